A property loses track of its value whenever a choice or a value falls outside its list. Writing back a choice object that is not in the list, null included, replaces the value with the type's default, although nobody picked that. Forcing a valid value throws when the value is null. A value that refuses the first key sends a listener that reads the choice on every change into endless recursion. An unlisted choice should leave the value alone, a null value should become the first key, and such a lookup should end with no choice. Matching choices must behave as before.

Three paths in this class deal with something that is not in the choice list, and each of them goes wrong in its own way. What they share is that a miss is either not recognised as one or is answered by an action that can bring the same miss back. I want to treat them together, because the repair is the same idea each time: know for certain that there was no match, then do one well-defined thing.

The first path is SetValue with a PropertyChoice. It assigns whatever GetKey returns, and GetKey returns default(T) when no entry holds that object. The comparison is by reference, so a choice object built for an earlier list does not match, even if its text is identical to a listed one. A view that still holds such an object and writes it back therefore does not get its pick, and does not get a refusal either. It silently overwrites the value.

Take integer keys 1, 2 and 3 with a value of 2, and a choice object left over from an earlier list. Under the present lines GetKey finds nothing and gives 0, so the value becomes 0, which is not even a key. The next GetPropertyChoice then misses and selects the first key, so the property ends at 1. Under the new lines the search reports a miss, SetValue returns, and the value is still 2. Writing back the object listed under 3 gives 3 in both cases.

The return value of GetKey alone cannot fix this. With integer keys, 0 may be a perfectly good entry, so testing the result against default(T) would reject a legitimate pick. The search has to say separately whether it found anything. I put the loop into a private FindKey that returns a bool and hands the key out, and GetKey keeps its signature and its default(T) answer for anyone who relies on it.

I also consider translating a leftover object to the key it used to stand for. That would need the class to remember previous lists, and it would guess that a key still means the same thing in the new one. Leaving the value untouched is the more modest answer and never invents a selection. The consequence is that an unlisted choice, and likewise a null that is not stored as an entry, no longer causes an assignment, so it raises no Changed either.

The second path is ForceValidValue. It asks Choices.ContainsKey about the current value, and a dictionary throws ArgumentNullException for a null key. For a property of strings, null is an ordinary starting value, and it is exactly the kind of invalid value this method exists to repair. With the keys "a" and "b" and a null value, the present lines throw. The new lines find no match and select "a".

GetPropertyChoice does not have that weakness, because it calls Equals on each key and passes the value as the argument, and a key compared with null is simply unequal. So the class already holds a suitable rule for whether the value is among the choices, only written out twice inside one method. I move it into a private FindChoice and let ForceValidValue use it too. Then both methods agree on what a valid value is, and null needs no special branch.

FindChoice walks the keys instead of hashing, which is slower than ContainsKey in principle. The lookup that views use already does that walk, and lists meant for a person to choose from are probably short. It returns a bool beside the choice for the same reason as FindKey: an entry whose choice is null counts as a match today, and it should not start to trigger a default selection.

The third path is the default selection itself. When the value is not listed, GetPropertyChoice assigns the first key and looks again. The existing comment admits that an inherited, filtered value may not take the key. The field-backed and variable-backed properties raise Changed through InvokeChanged, and a filtered one probably does so as well. A listener that answers Changed by reading the choice then misses again, assigns the same key again and raises Changed again, until the stack runs out.

Picture keys 1, 2 and 3 with a value that stays at 5 whatever is assigned, and a listener that calls GetChoiceText on Changed. Today the first read assigns 1, the listener reads, that read assigns 1, and so on without end. With the new lines the first read assigns 1 and the listener's read reaches DefaultSelect while key 1 is still being assigned. It gets false, so it yields no choice and the placeholder text. The outer read then looks once more, finds nothing and returns null.

Dropping the assignment from the lookup would also stop the recursion, but it would change what an ordinary property does: today reading the choice moves an unlisted value to the first key, and code may count on that. A plain flag that blocks every nested selection is simpler than what I settle on, yet too broad. If a listener replaces the list during Changed and then reads, the new first key still deserves to be selected. So DefaultSelect remembers which key is being assigned and refuses only that same key.

Since selections can nest in that way, the previous state is saved and put back afterwards. The restoring sits in a finally block, because a setter or a listener may throw, and a marker left standing would make later lookups refuse the first key for no reason. An ordinary property never meets the refusal: once its value has taken the key, the listener's lookup matches before DefaultSelect is reached.

ForceValidValue goes through DefaultSelect as well and no longer assigns the first key itself. Both take the first key in enumeration order, so the chosen key is the same, and a listener that calls ForceValidValue on Changed gains the same protection against repeating itself. DefaultSelect now takes the first key directly and thus needs a non-empty list, which both callers check beforehand through Choices.Count. An empty list still leaves the value alone.

Tests should pin down each miss beside its matching counterpart. An unlisted choice and a null leave a value of 2 in place and raise nothing, while a listed choice is taken, including one whose key is 0. ForceValidValue turns null into the first key and keeps a listed value. A small subclass that ignores assignments but still raises Changed, with a listener reading the text, should finish with the placeholder after a single assignment. One more case should throw from a listener and check that the next lookup selects again.

@@ -3,7 +3,8 @@
  * to the value, the choice list, visibility and the enabled state. Subclasses decide where Value
  * is stored and when Changed fires through InvokeChanged. Views read the current choice through
  * GetPropertyChoice or GetChoiceText and write back through SetValue(PropertyChoice), which maps a
- * choice object to its key.
+ * choice object to its key and ignores an object that is not in the list. A value that is not in
+ * the list is replaced by the first key, both by a lookup and by ForceValidValue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 		private bool enable = true;
 		private bool visible = true;
+
+		// The key that DefaultSelect is assigning right now; selectingKey only counts while
+		// selecting is true.
+		private bool selecting = false;
+		private T selectingKey = default(T);
 
 		public abstract T Value { get; set; }
 
@@ -84,27 +90,45 @@
 		}
 
 		public T GetKey (PropertyChoice choice) {
+			// A choice object that is not in the list gives default(T).
+			T key;
+			FindKey (choice, out key);
+			return key;
+		}
+
+		private bool FindKey (PropertyChoice choice, out T found) {
 			foreach (T key in Choices.Keys) {
-				// Compares by reference, because PropertyChoice defines no equality. A choice
-				// object that is not in the list gives default(T).
-				if (Choices[key] == choice) return key;
-			}
-			return default(T);
+				// Compares by reference, because PropertyChoice defines no equality.
+				if (Choices[key] == choice) {
+					found = key;
+					return true;
+				}
+			}
+			// default(T) can be a listed key too, so only the result tells a miss from a match.
+			found = default(T);
+			return false;
 		}
 
 		public PropertyChoice GetPropertyChoice () {
-			foreach (T key in Choices.Keys) {
-				if (key.Equals (Value)) return Choices[key];
-			}
+			PropertyChoice choice;
+			if (FindChoice (out choice)) return choice;
 			// When the current value is not among the choices, the first key becomes the value,
 			// and then the lookup runs again, once: a value that does not take the key (an
 			// inherited, filtered one) leaves no choice.
-			if (Choices.Count > 0 && DefaultSelect ()) {
-				foreach (T key in Choices.Keys) {
-					if (key.Equals (Value)) return Choices[key];
+			if (Choices.Count > 0 && DefaultSelect () && FindChoice (out choice)) return choice;
+			return null;
+		}
+
+		private bool FindChoice (out PropertyChoice choice) {
+			foreach (T key in Choices.Keys) {
+				// The key is never null, but Value can be; a null value matches no key.
+				if (key.Equals (Value)) {
+					choice = Choices[key];
+					return true;
 				}
 			}
-			return null;
+			choice = null;
+			return false;
 		}
 
 		public void InvokeChanged () {
@@ -128,8 +152,14 @@
 			UpdateChoices ();
 		}
 
+		/// <summary>
+		/// Makes the key of the given choice the value. A choice object that is not in the list,
+		/// for example one kept from an earlier list, has no key and leaves Value as it is.
+		/// </summary>
 		public void SetValue (PropertyChoice choice) {
-			Value = GetKey (choice);
+			T key;
+			if (!FindKey (choice, out key)) return;
+			Value = key;
 		}
 
 		public void UpdateChoices () {
@@ -137,23 +167,35 @@
 			ChoicesChanged (this);
 		}
 
+		// Needs at least one choice; the callers check that.
 		private bool DefaultSelect () {
-			foreach (T key in Choices.Keys) {
-				// Assigning Value can raise Changed, so GetPropertyChoice may change the value and
-				// notify listeners even though it is a lookup.
-				Value = key;
-				return true;
-			}
-			return false;
+			T first = Choices.Keys.First ();
+			// Assigning Value can raise Changed, so GetPropertyChoice may change the value and
+			// notify listeners even though it is a lookup. A listener that looks up the choice
+			// gets back here when the value did not take the key; assigning the same key again
+			// would never end.
+			if (selecting && first.Equals (selectingKey)) return false;
+
+			bool outerSelecting = selecting;
+			T outerKey = selectingKey;
+			selecting = true;
+			selectingKey = first;
+			try {
+				Value = first;
+			} finally {
+				selecting = outerSelecting;
+				selectingKey = outerKey;
+			}
+			return true;
 		}
 
 		public void ForceValidValue () {
 			if (Choices.Count > 0) {
 				// Example: with the choices 1, 2 and 3 and a value of 5, the value becomes the
 				// first key the dictionary enumerates.
-				if (!Choices.ContainsKey (Value)) {
-					Value = Choices.FirstOrDefault ().Key;
-				}
+				// A null value counts as missing from the choices as well.
+				PropertyChoice choice;
+				if (!FindChoice (out choice)) DefaultSelect ();
 			}
 		}
 	}
